A grade mapping cannot be removed from an interface property that is inactive: the request is always refused with an invalid-state error. When a property is switched off, its old grade mappings therefore stay behind with no way to clean them up here. Callers should be able to say explicitly that an inactive property is acceptable. Everyone who does not ask for this must keep getting today's refusal.

Handle takes a property id, a grade id and a mapping code, and passes them straight to Unmap. Once Unmap has looked up the property, it checks whether the match has IsActive false, and if so it returns Error.InvalidEntityState before any removal is attempted. Nothing in the three arguments lets a caller say that the property is known to be switched off. The refusal makes sense as a default, since an inactive property is usually not something to sync against. It fits cleanup badly, though, because removing a leftover mapping is exactly what someone may want to do after a property is deactivated.

I add an optional allowInactiveProperty argument to Handle, false by default, and hand it on to Unmap, where it guards only the inactive check. Dropping the check altogether would be shorter, but it would silently change the answer for every existing caller. The handler for deleted grades goes through its own three-argument UnmapGrade wrapper, which probably ends in this Handle; with the default in place a three-argument call still compiles and still gets the refusal. On Unmap the parameter is required, because it is private and has a single purpose, so forgetting to pass the choice along becomes a compile error.

Take a property P that exists but is inactive, a grade G and the code "A1". Today Handle(P, G, "A1") matches the pattern with HasValue true and IsActive false, so it comes back as InvalidEntityState naming InterfaceProperty and MappingCode. With the new lines that same call gives the same error, since allowInactiveProperty is false and the pattern still matches. Handle(P, G, "A1", allowInactiveProperty: true) skips that return and goes on to the removal. For an active P the pattern does not match, so the flag makes no difference.

The flag must not hide a missing property. With it set and no property matching the id, the inactive check is skipped, but the separate HasNoValue check that follows still applies, so the caller does not end up reading Value from an empty Maybe. I keep the pattern as it stands, with its HasValue test, because the default path still relies on it. The lookup keeps taking the first match, so the option accepts an inactive first match and does not go searching for another one. One thing still has to be checked: whether the property's own removal method objects to an inactive property. If it does, its failure probably reaches the caller as an ordinary Error.

The comments need to follow, since both the file header and the note above the check describe the inactive case as always reported. Tests should pin down four cases: an inactive property without the flag is refused with InvalidEntityState, the same property with the flag loses its mapping, an unknown property id with the flag gives NotFound, and an active property behaves identically with the flag on or off.

@@ -2,7 +2,8 @@
  * Removes a grade's mapping code from one property of the active Daltedex interface. Handle calls
  * Unmap and turns its result into true or an Error. Unmap loads the interface with its properties,
  * finds the property by id, and asks that property to remove the grade mapping. It reports a
- * missing interface, an inactive property, a missing property, or a failed removal.
+ * missing interface, an inactive property, a missing property, or a failed removal. A caller that
+ * cleans up after a deactivated property can choose to have the inactive property accepted.
  */
 using CSharpFunctionalExtensions;
 using Sky.WelleRio.Domain.Grades.Specifications;
@@ -29,9 +30,20 @@
         /// <summary>
         /// The success value is always true, so callers only need to check for failure.
         /// </summary>
-        public Result<bool, Error> Handle(Id propertyId, Id gradeId, string mappingCode)
+        /// <param name="propertyId">The property that holds the grade mapping.</param>
+        /// <param name="gradeId">The grade whose mapping is removed.</param>
+        /// <param name="mappingCode">The mapping code to remove from the grade.</param>
+        /// <param name="allowInactiveProperty">
+        /// When true, the mapping is also removed from an inactive property, so that leftovers can be
+        /// cleaned up. By default an inactive property is refused with an InvalidEntityState error.
+        /// </param>
+        public Result<bool, Error> Handle(
+            Id propertyId,
+            Id gradeId,
+            string mappingCode,
+            bool allowInactiveProperty = false)
         {
-            var result = Unmap(propertyId, gradeId, mappingCode);
+            var result = Unmap(propertyId, gradeId, mappingCode, allowInactiveProperty);
 
             if (result.IsFailure) return result.Error;
 
@@ -39,7 +51,7 @@
 
         }
 
-        private Result<bool, Error> Unmap(Id propertyId, Id gradeId, string mappingCode)
+        private Result<bool, Error> Unmap(Id propertyId, Id gradeId, string mappingCode, bool allowInactiveProperty)
         {
             // Only the first active Daltedex interface is used, even if several match.
             var interfaceMaybe = _interfaceRepo
@@ -55,8 +67,9 @@
                 .TryFirst();
 
             // The property pattern checks HasValue first, so Value is never read from an empty
-            // Maybe. An inactive property returns InvalidEntityState instead of NotFound.
-            if (propertyMaybe is { HasValue: true, Value.IsActive: false })
+            // Maybe. An inactive property returns InvalidEntityState instead of NotFound, unless the
+            // caller accepts inactive properties. A missing property is still reported below.
+            if (!allowInactiveProperty && propertyMaybe is { HasValue: true, Value.IsActive: false })
                 return Error.InvalidEntityState(nameof(InterfaceProperty), propertyId.ToString(), nameof(InterfaceProperty.MappingCode));
 
             if (propertyMaybe.HasNoValue)
